Filling in an interface log is all done by hand today. A caller creates an empty log, assigns every detail of the call one by one, and later sets the success flag, the output and the error text separately. Nothing ties those last three together, so a log can say it succeeded while still carrying the error of an earlier attempt. Let callers open a log with the details of a call, not successful until told otherwise, and record its success or failure in one step, including straight from a caught exception. Existing members and the stored columns must stay as they are.

The class is a typed view over a DynamicObject, and every accessor is a thin pass-through to a shared descriptor. The IsSuccess setter writes the flag and nothing else, and the Exception setter writes the error text and nothing else. That is right for a row mapper, but a log row describes one event, and some of its fields only make sense together. The outcome of a call is the flag, the output and the error text taken as one, and nothing in the class expresses that today.

The awkwardness shows most when a log is reused for a second attempt. Suppose the first attempt fails, so IsSuccess is false and Exception holds "timeout". The retry works, and the caller sets IsSuccess to true and OutArg to "ok". Under the present lines Exception still holds "timeout", because no setter touches a neighbouring field. The row then claims success and shows an error at once, and whoever reads it has to guess which half to believe.

The start of a log has a milder version of the same gap. There are two ways to construct one now: empty, or around an existing DynamicObject. Neither takes the details of a call, so each place that logs has to repeat a run of assignments, and a forgotten one goes unnoticed. I want a constructor that takes the group, number, name, user, time and input together, so the compiler insists on all of them.

I could instead make the setters clever, for example having IsSuccess clear Exception when it is set to true. I reject that. The setters are plain writes, and code that assigns the fields in its own order would start getting different results: an error text assigned first would vanish when the flag is set afterwards. Separate methods leave every existing assignment as it is and put the joint rule where a caller asks for it by name.

So RecordSuccess takes the output, sets the flag to true, stores the output and sets the error text to null. In the retry above, calling it with "ok" leaves IsSuccess true, OutArg "ok" and Exception null. I use null for the cleared text because it is the value passed in the registration of the neighbouring string column InArg, and the error column is probably registered the same way. How the ORM writes a null string to the database is worth checking against the table, though an error text that was never assigned most likely takes that path already.

RecordFailure has two forms because a call fails in two ways. The other side may answer with a refusal, in which case there is both an error text and a response worth keeping, so one form takes both strings. Or the call throws, in which case there is no output, and the other form takes the exception alone. That one stores the result of ToString rather than only Message, since the stack trace and any inner exceptions are usually what someone opens the log to find. It also passes null as the output, so an answer from an earlier attempt does not sit beside a new exception.

One naming detail needs care. The class has a String property called Exception, which reads confusingly next to the framework type of the same name. I write the parameter type as System.Exception so it is plain which is meant, while a bare Exception inside a method body refers to the property. The comment on the text columns says no size is set for them here, so I do not cut a long stack trace in this class; if the table has a limit, that is a matter for the mapping and not for these methods.

The new constructor sets IsSuccess to false explicitly. A fresh log probably reads as false anyway, but stating it makes the intent independent of how the ORM fills an unset Boolean: a log whose call never reports back must not pass for a success. The time is an argument because the caller may need the server's time rather than that of the local machine, and reading a clock here would take that choice away. Id is left alone, since assigning a key is not part of describing a call.

Nothing new is stored. The constructor and the methods go through the existing accessors, so two wrappers over the same DynamicObject still see each other's writes, including a recorded outcome. The two existing constructors keep their form, and the new one takes six arguments, so no current construction can bind to it by accident. The comments on the text columns and on IsSuccess should say which members write these fields together, so that a reader of the plain setter learns there is a joint way.

A test should open a log with sample details and check that each one reads back and that IsSuccess is false. It should then record a failure with "refused" and "code 7" and expect both texts, record a success with "ok" and expect the error to be null, and finally record a thrown exception and expect its full ToString text with a null output. InArg should hold its first value throughout, since a retry does not change what was asked. One more case should set IsSuccess directly after a failure and confirm that the error text stays, which pins down that the plain setters keep their narrow meaning.

@@ -5,6 +5,9 @@
  * getter and setter then goes through that shared descriptor to the wrapped DataEntity. A log
  * therefore holds no values of its own: two wrappers over the same DynamicObject see each other's
  * writes.
+ *
+ * Besides the single fields, a log can be opened with the details of one interface call and given
+ * the outcome of that call in one step. Both only write the fields below; nothing is saved here.
  */
 using Kingdee.BOS.Core.ShareCenter.PlugIn.Args;
 using Kingdee.BOS.Orm.DataEntity;
@@ -23,6 +26,22 @@
         /// </summary>
         public ASCInterfaceLog() : this(new Orm.DataEntity.DynamicObject(ASCInterfaceLogType)) { }
         public ASCInterfaceLog(DynamicObject obj) : base(obj) { }
+        /// <summary>
+        /// Opens a log for one interface call: which interface, called by whom, when and with what
+        /// input. The log starts as not successful, so one that never receives an outcome does not
+        /// read as a success. The caller supplies the time; no clock is read here.
+        /// </summary>
+        public ASCInterfaceLog(ASCInterfaceGroup interfaceGroup, String interfaceNumber, String interfaceName
+            , Int64 userId, DateTime createDate, String inArg) : this()
+        {
+            InterfaceGroup = interfaceGroup;
+            InterfaceNumber = interfaceNumber;
+            InterfaceName = interfaceName;
+            UserId = userId;
+            CreateDate = createDate;
+            InArg = inArg;
+            IsSuccess = false;
+        }
 
         /// <summary>
         /// Each conversion builds a new wrapper around obj. The object's type is not checked here.
@@ -71,6 +90,8 @@
                     , new SimplePropertyAttribute { Alias = "FInterfaceName" });
         /// <summary>
         /// InArg, OutArg and Exception are free-text string columns; no size is set for them here.
+        /// InArg belongs to the start of a call. OutArg and Exception belong to its outcome and are
+        /// written together with IsSuccess by RecordSuccess and RecordFailure.
         /// </summary>
         public static readonly DynamicProperty InArgProperty = ASCInterfaceLogType.RegisterSimpleProperty("InArg", typeof(String), null, false
                     , new SimplePropertyAttribute { Alias = "FInArg" });
@@ -102,6 +123,8 @@
         {
             // IsSuccess is the only accessor in this class that uses GetValueFast and
             // SetValueFast; every other accessor uses GetValue and SetValue.
+            // Setting it alone leaves OutArg and Exception as they are; RecordSuccess and
+            // RecordFailure set all three.
             get { return (Boolean)IsSuccessProperty.GetValueFast(DataEntity); }
             set { IsSuccessProperty.SetValueFast(DataEntity, value); }
         }
@@ -137,5 +160,36 @@
             get { return (String)ExceptionProperty.GetValue(DataEntity); }
             set { ExceptionProperty.SetValue(DataEntity, value); }
         }
+
+        /// <summary>
+        /// Records that the call succeeded with the given output. An error text left by an earlier
+        /// attempt is cleared.
+        /// </summary>
+        public void RecordSuccess(String outArg)
+        {
+            IsSuccess = true;
+            OutArg = outArg;
+            Exception = null;
+        }
+
+        /// <summary>
+        /// Records that the call failed with the given error text. outArg is whatever the interface
+        /// still returned, or null if it returned nothing; it replaces any earlier output.
+        /// </summary>
+        public void RecordFailure(String error, String outArg)
+        {
+            IsSuccess = false;
+            OutArg = outArg;
+            Exception = error;
+        }
+
+        /// <summary>
+        /// Records that the call ended in an exception. The full text is kept, with stack trace and
+        /// inner exceptions, and the log has no output.
+        /// </summary>
+        public void RecordFailure(System.Exception error)
+        {
+            RecordFailure(error.ToString(), null);
+        }
     }
 }
